A stored token hands out its raw expiration date, names and card type, but it cannot say whether its card is still good. Every screen that offers a customer's tokens has to work that out itself, and comparing today with the raw date easily rejects a card during its final month.

A token should tell whether it is expired today or on a given day, counting the whole expiration month as valid. It should offer a short readable text of card type, holder and expiration, and rank against another token: usable before expired, then default, then known and later expiration. Existing members keep their results.

The record gives its consumers an ExpDate of type DateTime, and its documentation says no more than that it gets ExpDate. That is enough to print a date, but not enough to decide anything. A payment screen wants to know whether the card behind the token can still be used, and the type leaves that answer to whoever asks. The same holds for FirstName, LastName and CardType: separate raw values that each consumer has to glue together.

The root of the trouble is that an expiration date on a card means a month, while a DateTime means an instant. If the stored value is the first day of the month, which is probable for a card date but has to be checked against the data, a plain comparison with today calls the card expired from the second day of its last good month. Nothing in the documentation of ExpDate warns about that trap.

The record is the right home for the answer, because it already holds every value the answer needs. boTokenList builds these objects by calling the constructor with itself and a data record, so anything the record can say about itself is at once available for each token in the list. Putting the rule into the list instead would help only consumers that hold the list, not those that were handed a single token.

I leave ExpDate alone and put the interpretation beside it. Changing what ExpDate returns, for instance by moving it to the end of the month, would be shorter, but it would alter a value that other code may print, compare or store. So its result stays the stored one, and only its documentation changes, to point readers at LastValidDate when they want to know how long the card is good.

LastValidDate builds the last day of the month from the year and month of ExpDate, using DateTime.DaysInMonth. The common alternative is to take the first of the month, go one month forward and one day back. That works for ordinary dates but throws for December 9999, a value that sometimes serves as a far-future marker. Asking for the number of days never leaves the month, so leap years and that marker both come out right.

Take a token whose ExpDate is 1 June 2025 and a sale on 15 June 2025. Today the consumer gets 1 June back, and a straightforward comparison says the card is past its date. With the new members LastValidDate is 30 June 2025, so IsExpiredAsOf for 15 June returns false. It also returns false for 30 June, and turns true on 1 July. The time of day does not matter, since only the date part of the argument is compared.

Some tokens may carry no expiration at all. I treat DateTime.MinValue as that case, and HasExpDate reports it. Such a token is not called expired, because a missing date is no evidence that the card is dead, and refusing it would be a harsh outcome for incomplete data. LastValidDate then returns the date part of DateTime.MaxValue. Whether the data layer uses another marker for an empty date still has to be checked; if it does, HasExpDate is the one place to teach it.

IsExpired answers for today and rests on IsExpiredAsOf, which takes the day as an argument. I want both. A property is convenient for screens that bind to a token, while a method with an explicit day can be tested without depending on the clock and can serve a sale that is dated differently from the machine. Since the property only passes DateTime.Today along, the two cannot drift apart.

For the readable text I first join the names in CardHolderName. Either name may be null or padded, so each is trimmed after null is replaced by an empty string, and the joined result is trimmed again. A token with FirstName "Test" and no last name yields "Test" with no trailing blank, and a token with neither name yields an empty string. FirstName and LastName themselves are not touched, so code that reads "Test" from FirstName still gets it.

DisplayText collects card type, holder and expiration and joins only the parts that have a value. With card type "Credit", first name "Test", no last name and an ExpDate of 1 June 2025 it gives "Credit - Test - 06/2025". Without the card type and the date it gives just "Test", with no dangling separators. The date is formatted with the invariant culture, because the slash in a custom format is otherwise replaced by the separator of the current culture.

I keep the card number and account number out of that text. A screen that needs them can place them next to it, and I would rather not fix in this type how they are presented. The consequence is that two cards of the same type, holder and month read the same, so the text is a label and not an identifier; ID remains the thing to select by.

Ranking is the part that makes the expiry rule useful. CompareForSelection puts a usable token before an expired one ahead of every other criterion, so an expired default no longer wins over a good card. Only then does IsDefault count, then a known expiration before a missing one, then the later LastValidDate. The lower ID settles what is left, which matters because List.Sort is not stable. For example, a default token that ran out in May 2025 compares greater than a plain one good through June 2025 on 15 June 2025.

I make it a named method with a day argument and do not implement IComparable. There is no single natural order for tokens, and a general interface would make this one apply wherever somebody sorts them, with a hidden dependence on the current date. A caller passes the same day for the whole sort, so the order stays consistent even around midnight. A null token is refused with ArgumentNullException. The order in which boTokenList delivers its tokens is not influenced, and neither is Resync.

Tests should pin the borders: not expired on the last day of the month, expired on the first day of the next, February in a leap year, and no exception for December 9999. They should also cover a missing date, names that are null or blank, the text with each part left out, and the precedence of the ranking rules including the tie settled by ID. One thing to check by hand is any grid that generates its columns from the public properties of a token, since it would probably pick up the new ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using CYVANO.Heartland.BO;
 using CYVANO.Heartland.Common;
@@ -22,6 +24,12 @@
 
         //parent object
         private boTokenList _parent;
+
+        //format of the expiration in the display text
+        private const string EXP_DATE_FORMAT = "MM/yyyy";
+
+        //separator between the parts of the display text
+        private const string DISPLAY_SEPARATOR = " - ";
         #endregion //Variables
 
         #region Constructor
@@ -152,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets ExpDate
+        /// Gets ExpDate as it is stored. It is not necessarily the last day the
+        /// card can be used, see LastValidDate for that.
         /// </summary>
         public DateTime ExpDate
         {
@@ -163,6 +172,47 @@
         }
 
         /// <summary>
+        /// Gets whether the record carries an expiration date
+        /// </summary>
+        public bool HasExpDate
+        {
+            get
+            {
+                return REC.ExpDate > DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last day the card can be used. A card is good through the whole
+        /// month of ExpDate. Without an expiration date there is no last day and
+        /// the date of DateTime.MaxValue is returned.
+        /// </summary>
+        public DateTime LastValidDate
+        {
+            get
+            {
+                if (!HasExpDate)
+                {
+                    return DateTime.MaxValue.Date;
+                }
+
+                DateTime exp = REC.ExpDate;
+                return new DateTime(exp.Year, exp.Month, DateTime.DaysInMonth(exp.Year, exp.Month));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the card is expired today
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredAsOf(DateTime.Today);
+            }
+        }
+
+        /// <summary>
         /// Gets LastUpdated
         /// </summary>
         public DateTime LastUpdated
@@ -196,6 +246,20 @@
         }
 
         /// <summary>
+        /// Gets first and last name as one text, empty when both are missing
+        /// </summary>
+        public string CardHolderName
+        {
+            get
+            {
+                string first = (REC.FirstName ?? string.Empty).Trim();
+                string last = (REC.LastName ?? string.Empty).Trim();
+
+                return (first + " " + last).Trim();
+            }
+        }
+
+        /// <summary>
         /// Gets AccountNumber
         /// </summary>
         public string AccountNumber
@@ -203,6 +267,37 @@
             get
             {
                 return REC.AccountNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable text of card type, card holder and expiration.
+        /// Parts without a value are left out.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                string cardType = (REC.CardType ?? string.Empty).Trim();
+                if (cardType.Length > 0)
+                {
+                    parts.Add(cardType);
+                }
+
+                string holder = CardHolderName;
+                if (holder.Length > 0)
+                {
+                    parts.Add(holder);
+                }
+
+                if (HasExpDate)
+                {
+                    parts.Add(REC.ExpDate.ToString(EXP_DATE_FORMAT, CultureInfo.InvariantCulture));
+                }
+
+                return string.Join(DISPLAY_SEPARATOR, parts.ToArray());
             }
         }
 
@@ -220,6 +315,52 @@
             return _parent.Resync(this);
         }
         #endregion //Managment
+
+        #region Selection
+
+        /// <summary>
+        /// Tells whether the card is expired on the given day
+        /// </summary>
+        public bool IsExpiredAsOf(DateTime date)
+        {
+            return date.Date > LastValidDate;
+        }
+
+        /// <summary>
+        /// Ranks this token against another one for a selection on the given day.
+        /// Usable tokens come before expired ones, then the default token, then
+        /// a known expiration before a missing one, then the later expiration.
+        /// </summary>
+        /// <returns>less than zero when this token comes first</returns>
+        public int CompareForSelection(borTokenList other, DateTime date)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            bool expired = IsExpiredAsOf(date);
+            if (expired != other.IsExpiredAsOf(date))
+            {
+                return expired ? 1 : -1;
+            }
+
+            if (IsDefault != other.IsDefault)
+            {
+                return IsDefault ? -1 : 1;
+            }
+
+            if (HasExpDate != other.HasExpDate)
+            {
+                return HasExpDate ? -1 : 1;
+            }
+
+            // The ID settles a tie, so the order never depends on the sort used.
+            int result = other.LastValidDate.CompareTo(LastValidDate);
+            return result != 0 ? result : ID.CompareTo(other.ID);
+        }
+
+        #endregion //Selection
 
     }
     #endregion //borTokenList
